The product sale detail report can only be reloaded by going through the condition dialog again. Opening a row shows the bill in modify state, so the figures in the grid can be out of date as soon as the user returns from it, and confirming unchanged conditions just to see current numbers is clumsy. Please offer a one-click refresh in the bottom bar, next to the existing buttons. It should reload the page the user is on with the conditions already in force and return to the same row position. The condition query itself must behave as it does today.

The report has exactly one path in these lines that reloads the grid, and it lives inside the Ok handler of the condition dialog. That handler copies the dialog's result into PageParams, reads the selected row index and the page index, calls RefreshPage on the pager, and reselects the row in the callback. Nothing about the reload itself needs the dialog; it only happens to be written there, so a user who wants fresh figures has to open the dialog and confirm it.

The need comes from what else the page does. ViewBill opens the selected row's bill with BillOpenState.modify, and both a button and a double click on a row lead to it. Its single statement shows the bill and does nothing to the grid afterwards, so a user who changes a quantity or a price there probably comes back to rows that still carry the earlier values. On a page that sends people off to alter the very documents it lists, a direct reload is a natural companion.

I considered reloading automatically once the bill is closed. ShowBill takes a third argument, passed as null here, but I don't know from this code what it accepts or whether the call blocks until the bill is closed. Reloading right after the call could therefore run too early, and it would also query the server each time someone merely looks at a bill. An explicit button leaves the moment to the user and covers changes made by other people as well, which a reload tied to the bill would miss.

For the button I want the same reload as the dialog performs, not a second copy of it. So I move the two index reads, the RefreshPage call and the reselecting callback into a private method, ReloadCurrentPage, and let the Ok handler call it straight after CopyTo. The new click handler, DoReloadPage, calls the same method and nothing more. The comment about reading the indexes before RefreshPage moves along with the code it explains, and the file header gains a line for the new handler.

Take a user on page index 2 with row index 5 selected. Today, getting fresh data means opening the dialog and confirming it; the handler then calls RefreshPage with PageParams and 2, and SelectOldIndex receives 5. With the button, one click leads to the same RefreshPage call with 2 and the same SelectOldIndex call with 5, while PageParams is left as it was. If the same user instead picks a new begin date in the dialog, the sequence is what it was: CopyTo first, then the two reads, then RefreshPage, then UpdateLable. The header labels need no update from the button, because the conditions they describe have not changed.

Some edges are shared with the existing path, and I leave them alone. The reselection goes by position, so if a reload brings in a row above the old one, index 5 points to a different record. If the current page no longer exists after rows have gone, the outcome depends on how the pager treats an index that is too high, which the dialog path already relies on. An empty selection likewise reaches SelectOldIndex just as it does now when the dialog is confirmed without a selected row.

One thing still has to be checked: a click before any condition query sends PageParams as the page was opened with. The first load probably uses that same object, in which case the button simply repeats it. The menu code creates this page with a parameterless constructor, and that keeps working since no constructor or existing handler signature changes.

A test, or a manual pass, should pin down that the button keeps both page index and row index, that PageParams holds the same values before and after the click, and that a changed bill shows its new figures after the refresh. The dialog deserves a check too: new conditions must still filter the rows and update the labels. Since both routes end in the same RefreshPage call, masked columns should look alike after either one, which is worth confirming with a restricted user.

@@ -4,7 +4,8 @@
  * AppendGridColumns builds the column set, and some columns depend on SysData.TraDevVersion and
  * SysCon.UseStockLocation. InitPage sets the titles, adds the buttons, hooks the grid events and
  * applies the permission masking last. DoConditionQuery opens a modal condition page and copies
- * its result into PageParams, which drives the refresh of the current page.
+ * its result into PageParams, which drives the refresh of the current page. DoReloadPage repeats
+ * that refresh with the conditions already held in PageParams, without opening the dialog.
  */
 namespace CarpaClient.Report {
     using Carpa.Collections;
@@ -116,24 +117,40 @@
             mode.Lable.Add(InputUnit.quickquery);
             mode.Lable.Add(InputUnit.print);
             action1.PageParams["mode"] = mode;
-            // The selected row index and page index are read before RefreshPage, so the callback
-            // can reselect the same index on the same page once the new data arrives.
             action1.Form.Ok += delegate (object sender1, CancelEventArgs e1) {
                 IHashObject result = action1.result;
                 // CopyTo writes the dialog's result into this page's PageParams, and that object
                 // is the one passed to RefreshPage, so the new conditions drive the reload.
                 result.CopyTo(base.PageParams);
-                int selectedRowIndex = base.MainForm.Grid.SelectedRowIndex;
-                int pageIndex = base.MainForm.Grid.Pager.PageIndex;
-                base.MainForm.Grid.Pager.RefreshPage(base.PageParams, pageIndex, delegate {
-                    ReportCommon.SelectOldIndex(base.MainForm.Grid, selectedRowIndex);
-                });
+                this.ReloadCurrentPage();
                 // The header labels are updated from the same result that filtered the data.
                 base.MainAction.UpdateLable(result);
             };
             // ExecuteModal comes after the Ok handler is attached, so confirming the dialog
             // triggers the refresh.
             action1.ExecuteModal();
+        }
+
+        /// <summary>
+        /// Reloads the page the grid is on with the conditions held in PageParams and goes back
+        /// to the row position that was selected before.
+        /// </summary>
+        private void ReloadCurrentPage() {
+            // The selected row index and page index are read before RefreshPage, so the callback
+            // can reselect the same index on the same page once the new data arrives.
+            int selectedRowIndex = base.MainForm.Grid.SelectedRowIndex;
+            int pageIndex = base.MainForm.Grid.Pager.PageIndex;
+            base.MainForm.Grid.Pager.RefreshPage(base.PageParams, pageIndex, delegate {
+                ReportCommon.SelectOldIndex(base.MainForm.Grid, selectedRowIndex);
+            });
+        }
+
+        /// <summary>
+        /// Handles the 刷新 button. PageParams is left untouched, so the header labels still match
+        /// the data and need no update.
+        /// </summary>
+        internal void DoReloadPage(object sender, EventArgs e) {
+            this.ReloadCurrentPage();
         }
 
         internal void ViewBill(object serder, EventArgs e) {
@@ -186,6 +203,13 @@
             button1.Click += new EventHandler(this.ViewBill);
             base.MainForm.Controls.Add(button1);
             base.MainForm.BottomLeft.Items.Add(button1);
+            // Bills open in modify state, so the rows may need a reload after one was changed.
+            Button button2 = new Button();
+            button2.Text = "刷新";
+            button2.Name = "ReloadPage";
+            button2.Click += new EventHandler(this.DoReloadPage);
+            base.MainForm.Controls.Add(button2);
+            base.MainForm.BottomLeft.Items.Add(button2);
             // Double-clicking a row opens the bill in modify state, the same as the 查看单据 button.
             base.MainForm.Grid.RowDoubleClick += new EventHandler(this.ViewBill);
             base.MainForm.Grid.BeforeDataBind += new EventHandler(this.DoBeforeBind);
